A stage builds ground boxes and then forgets them. Nothing can ask whether a point has ground under it or how high the floor is there, and the frame assumes a floor at y = 0 everywhere. So the slot‑1 checkpoint goes at one unit before the end of the reserved spans even when that spot is over a pit. If that happens, the hero respawns into the pit. The goal and death line also ignore any ground that is raised, sunk or laid past the spans.

The stage should remember the ground it lays and answer questions about it. The checkpoint should step back onto ground, the goal should stand on the floor, and the death line should reach under all the ground. Existing layouts must come out unchanged.

Today `Stage.Ground` makes a box and returns it, and that is all. The stage keeps no record of where ground lies. `Reserve` can leave a span without ground, and builders then lay partial ground inside it. The stage-objects builder probably does exactly this: it reserves ten units with no ground and puts ground under only the first two. From then on, every placement in `BuildStage` assumes a flat floor at y = 0 under whatever x it picks.

The concrete failure is the slot‑1 checkpoint. After `AddStageObjects` the frame calls `Stage.Checkpoint("Checkpoint", stage.NextX - 1f)`, which places a trigger at that x and y = 0.6. Take a last span reserved at 40 without ground, with ground only from 40 to 42. Then `NextX` is 50 and the checkpoint sits at 49, over an eight‑unit pit. The hero touches it while falling, takes it as his respawn point, and respawns over nothing, again and again. Today the last object span is probably not a pit span, but nothing in the frame guards against it. The order of object spans is a builder's choice.

The same blindness shows up in the goal and the death line. The goal is placed at `end + 8f` with y = 1.5 no matter what ground is there. The death line is placed at y = -12 and from x = -60 to `NextX`, whatever ground the builders laid. A builder that sinks a floor below zero would leave the death line too close under it. A builder that lays ground past `NextX` would leave that ground without a death line underneath.

I don't want each builder to keep its own bookkeeping, and I don't want `BuildStage` to guess from `NextX` alone. The stage itself should keep the record. `Ground` is the one place every piece of ground passes through, since builders call it directly and `Reserve` calls it too. So I record each piece there: its x span (ordered, in case someone passes the ends reversed), its top, its tag and its box. This goes into a public list of a small nested `Piece` type. `Ground` keeps its signature and still returns the box, so the boss arena's `.Scale(Width, 2f, 3f)` on the result works as before.

On top of that record I add a few queries. `TopAt(x)` gives the highest top of any piece covering x, edges included, and NaN over a gap. `OverGap(x)` wraps that test. `FloorAt(x)` gives the same top but throws `InvalidOperationException` over a gap, for places that must stand on something. `Bottom` is the lowest top, and 0 while nothing is laid. `Left` and `Right` are the extents any ground reaches, never narrower than `StartX` and `NextX`. `Gaps()` lists the stretches between the start's left edge and `NextX` that have no ground, so tests and builders can check a layout. I use the highest top, not the lowest, for standing things. A raised ledge above lower ground is the surface a checkpoint or goal should sit on.

To move the checkpoint back, I add `SolidAtOrBefore(x)`. If x is over ground it returns x unchanged, so today's checkpoint keeps its place whenever it is already safe. Otherwise it looks only at pieces ending left of x. Pieces ending right of x cannot help: a piece with X1 beyond x and X0 at or before x would cover x, so such a piece starts right of x. For each candidate piece it takes a point `EdgeMargin` in from the right edge, or the middle when the piece is no wider than twice the margin. It returns the rightmost such point. I set the margin to 1 because the frame already stands the checkpoint one unit in from the end. If no ground lies at or left of x it throws, which cannot happen in a built stage because the start's ground runs from -6.

Rather than searching right or choosing the nearest piece in either direction, I search only to the left. A respawn point should never lie ahead of ground the hero has not yet crossed: respawning past the pit would let him skip it. The `NextX - 1f` convention already means the last safe spot of what came before.

The checkpoint must also sit at the height of the floor it stands on. A trigger at 0.6 tall 2 over a ledge at height 3 would be under the surface. So static `Checkpoint` gains an optional `top`, defaulting to 0, and lifts the trigger to `top + 0.6f`. The boss arena calls `Stage.Checkpoint("Checkpoint", x0 + 1f)` with two arguments, so it still compiles and still gets y = 0.6. `0f + 0.6f` is exactly `0.6f`, so nothing moves for callers that leave it out. I keep `Checkpoint` static, because builders call it through the type, not through a stage.

For the goal, `FloorAt(end + 8f) + 1.5f` replaces the literal 1.5. The end span is reserved with ground, so in every present stage this gives 0 + 1.5 = 1.5 and the goal stays put. If a builder ever raises ground there, the goal follows. If ground is somehow missing, the stage fails loudly instead of leaving an unreachable goal.

For the death line, the old box was centred at (NextX - 60) / 2 and `NextX + 60` wide, so it ran from -60 to `NextX`. I express that as running from `Left - 54` to `Right` at `Bottom - DeathDrop`, with `DeathDrop` equal to 12. The start's ground begins at -6 and has top 0 and is always laid first, so `Left` is -6 and `Bottom` is at most 0. For present layouts that gives exactly -60, `NextX` and -12. Take a plain stage of a slot other than 1 or 2. `NextX` is 24, the end reserves [24, 36], and `NextX` becomes 36. The old line is centred at -12, 96 wide, at y = -12. The new one has left -60 and right 36, so it is centred at -12, 96 wide, at y = -12, the same.

In the pit example, the old code puts the checkpoint at (49, 0.6) over the gap from 42 to 50. With the new code, `OverGap(49)` is true. The start piece [-6, 24] offers 23. The piece [40, 42] is exactly 2 wide, not wider than twice the margin, so it offers its middle, 41. The best is 41, `FloorAt(41)` is 0, and the checkpoint lands at (41, 0.6) on the ledge the hero just crossed. `Gaps()` for that layout would report (24, 40) if no span covered it, and (42, 50) in any case.

The start ground call switches to a named `StartX` constant equal to -6, so the gap listing and the extents share one definition of where the stage begins. I also update the class summary to say the stage keeps its ground, and I update the summaries of `Ground` and `Checkpoint`. The stage-objects builder and the boss arena keep reading `stage.Hero`, `stage.Player`, `stage.Follow` and `stage.Hud`, which are untouched. `BossTests` reads `Stage.StartEnd`, which keeps its value.

Tests should pin down several things. A stage whose last reserved span ends in a pit gets its checkpoint at the nearest ledge at or before `NextX - 1`, at that ledge's height. `TopAt` returns NaN exactly over gaps, and the highest top where pieces overlap. `Gaps()` lists uncovered stretches in order and merges overlapping pieces. A plain stage's goal and death line keep their old positions. Ground sunk below zero or laid past `NextX` moves the death line down or stretches it to match.

@@ -12,6 +12,8 @@
     /// out left to right along x on ground whose top is at y = 0: the start (hero, checkpoint, a
     /// camera zone) from x = -6, then the spans the builders reserve, then a zone pinning the camera
     /// on x and the goal. Left of the start there is no ground: walking off it falls to the death line.
+    /// The stage keeps every piece of ground it lays, so the frame can stand its checkpoint and goal on
+    /// ground and lay the death line under all of it, and builders and tests can ask where the gaps are.
     /// </summary>
     public class Stage
     {
@@ -25,8 +27,30 @@
         public float NextX = StartEnd;
         /// <summary>Whether the stage ends in a plain goal; a boss arena clears it (the boss carries its own).</summary>
         public bool Goal = true;
-
+        /// <summary>Every piece of ground laid so far, in the order it was laid.</summary>
+        public readonly List<Piece> Pieces = new List<Piece>();
+
+        /// <summary>Where the start's ground begins.</summary>
+        public const float StartX = -6f;
         public const float StartEnd = 24f;
+        /// <summary>How far the death line lies below the lowest ground.</summary>
+        public const float DeathDrop = 12f;
+        /// <summary>How far in from a ledge's right edge a point moved back onto it stands.</summary>
+        public const float EdgeMargin = 1f;
+
+        /// <summary>A piece of ground: the x span it covers, the y of its top, its tag and its box.</summary>
+        public class Piece
+        {
+            public float X0, X1, Top;
+            public string Tag;
+            public GameObject Box;
+
+            /// <summary>Whether x lies over this piece, edges included.</summary>
+            public bool Covers(float x)
+            {
+                return x >= X0 && x <= X1;
+            }
+        }
 
         /// <summary>Reserves the next span of the given width, with ground under it unless told otherwise; returns its left x.</summary>
         public float Reserve(float width, bool ground = true)
@@ -37,19 +61,114 @@
             return x;
         }
 
-        /// <summary>A checkpoint: a trigger the hero passing it takes as his respawn point.</summary>
-        public static void Checkpoint(string name, float x)
-        {
-            Make.Obj(name, null, x, 0.6f, 0, "tag_Point").Scale(1, 2).AddComponent<BoxCollider>().isTrigger = true;
-        }
-
-        /// <summary>A solid ground box from x0 to x1 whose top is at the given y.</summary>
+        /// <summary>A checkpoint: a trigger the hero passing it takes as his respawn point, standing on ground whose top is at the given y.</summary>
+        public static void Checkpoint(string name, float x, float top = 0f)
+        {
+            Make.Obj(name, null, x, top + 0.6f, 0, "tag_Point").Scale(1, 2).AddComponent<BoxCollider>().isTrigger = true;
+        }
+
+        /// <summary>A solid ground box from x0 to x1 whose top is at the given y, kept among the stage's pieces.</summary>
         public GameObject Ground(float x0, float x1, float top = 0f, string tag = "tag_Land")
         {
             GameObject go = Make.Obj("Ground", null, (x0 + x1) * 0.5f, top - 1f, 0, tag).Scale(x1 - x0, 2f);
             go.AddComponent<BoxCollider>();
             go.AddComponent<Renderer>();
+            Pieces.Add(new Piece { X0 = Math.Min(x0, x1), X1 = Math.Max(x0, x1), Top = top, Tag = tag, Box = go });
             return go;
+        }
+
+        /// <summary>The top of the highest ground over x, or NaN when x is over a gap.</summary>
+        public float TopAt(float x)
+        {
+            float top = float.NaN;
+            foreach (Piece p in Pieces)
+                if (p.Covers(x) && (float.IsNaN(top) || p.Top > top)) top = p.Top;
+            return top;
+        }
+
+        /// <summary>Whether x is over a gap, with no ground under it at any height.</summary>
+        public bool OverGap(float x)
+        {
+            return float.IsNaN(TopAt(x));
+        }
+
+        /// <summary>The top of the highest ground over x; throws when x is over a gap.</summary>
+        public float FloorAt(float x)
+        {
+            float top = TopAt(x);
+            if (float.IsNaN(top)) throw new InvalidOperationException("no ground under x = " + x.ToString(CultureInfo.InvariantCulture));
+            return top;
+        }
+
+        /// <summary>
+        /// The x nearest the given one, at or left of it, with ground under it: the x itself when it is
+        /// over ground, else a point EdgeMargin in from the right edge of the nearest piece ending left
+        /// of it (the middle of that piece when it is no wider than twice the margin). Throws when no
+        /// ground lies at or left of x.
+        /// </summary>
+        public float SolidAtOrBefore(float x)
+        {
+            if (!OverGap(x)) return x;
+            float best = float.NaN;
+            foreach (Piece p in Pieces)
+            {
+                if (p.X1 > x) continue;   // over a gap, a piece reaching past x starts right of it
+                float at = p.X1 - p.X0 > 2f * EdgeMargin ? p.X1 - EdgeMargin : (p.X0 + p.X1) * 0.5f;
+                if (float.IsNaN(best) || at > best) best = at;
+            }
+            if (float.IsNaN(best)) throw new InvalidOperationException("no ground at or left of x = " + x.ToString(CultureInfo.InvariantCulture));
+            return best;
+        }
+
+        /// <summary>The top of the lowest ground laid, 0 while none is.</summary>
+        public float Bottom
+        {
+            get
+            {
+                float bottom = float.NaN;
+                foreach (Piece p in Pieces)
+                    if (float.IsNaN(bottom) || p.Top < bottom) bottom = p.Top;
+                return float.IsNaN(bottom) ? 0f : bottom;
+            }
+        }
+
+        /// <summary>The leftmost x any ground reaches, StartX while none reaches further.</summary>
+        public float Left
+        {
+            get
+            {
+                float left = StartX;
+                foreach (Piece p in Pieces) left = Math.Min(left, p.X0);
+                return left;
+            }
+        }
+
+        /// <summary>The rightmost x any ground reaches, NextX while none reaches further.</summary>
+        public float Right
+        {
+            get
+            {
+                float right = NextX;
+                foreach (Piece p in Pieces) right = Math.Max(right, p.X1);
+                return right;
+            }
+        }
+
+        /// <summary>The stretches from StartX to NextX with no ground under them at any height, left to right, as (x0, x1).</summary>
+        public List<KeyValuePair<float, float>> Gaps()
+        {
+            List<Piece> sorted = new List<Piece>(Pieces);
+            sorted.Sort((a, b) => a.X0.CompareTo(b.X0));
+            List<KeyValuePair<float, float>> gaps = new List<KeyValuePair<float, float>>();
+            float reach = StartX;
+            foreach (Piece p in sorted)
+            {
+                if (p.X0 > reach) gaps.Add(new KeyValuePair<float, float>(reach, Math.Min(p.X0, NextX)));
+                if (p.X1 > reach) reach = p.X1;
+                if (reach >= NextX) break;
+            }
+            if (NextX > reach) gaps.Add(new KeyValuePair<float, float>(reach, NextX));
+            return gaps;
         }
     }
 
@@ -73,7 +192,7 @@
             built = true;
 
             Stage stage = new Stage();
-            stage.Ground(-6f, Stage.StartEnd);
+            stage.Ground(Stage.StartX, Stage.StartEnd);
             StageParts.Hud(stage);
             StageParts.Hero(stage);
 
@@ -83,7 +202,14 @@
             zone.AddComponent<BoxCollider>().isTrigger = true;
             zone.AddComponent<CameraControl>().m_bZoom = true;
 
-            if (slot == 1) { AddStageObjects(stage); Stage.Checkpoint("Checkpoint", stage.NextX - 1f); AddMonsters(stage); }
+            if (slot == 1)
+            {
+                AddStageObjects(stage);
+                // The last object's span may end over a pit: the respawn point steps back onto the ground before it.
+                float cp = stage.SolidAtOrBefore(stage.NextX - 1f);
+                Stage.Checkpoint("Checkpoint", cp, stage.FloorAt(cp));
+                AddMonsters(stage);
+            }
             else if (slot == 2) AddBossArena(stage, world);
 
             float end = stage.Reserve(12f);
@@ -92,14 +218,17 @@
             pin.AddComponent<CameraControl>().m_bX = true;
             if (stage.Goal)
             {
-                GameObject goal = Make.Obj("Goal", null, end + 8f, 1.5f, 0, "tag_Victory").Scale(1, 3);
+                float gx = end + 8f;
+                GameObject goal = Make.Obj("Goal", null, gx, stage.FloorAt(gx) + 1.5f, 0, "tag_Victory").Scale(1, 3);
                 goal.AddComponent<BoxCollider>().isTrigger = true;
                 GameObject win = Make.Obj("WinEffect", goal.transform, 0, 0.5f);
                 win.AddComponent<TextMesh>().text = "WIN";
                 goal.AddComponent<Victory>().m_tfEffect = win.transform;
             }
 
-            GameObject death = Make.Obj("DeathLine", null, (stage.NextX - 60f) * 0.5f, -12f, 0, "tag_DeathLine").Scale(stage.NextX + 60f, 2f);
+            // The death line lies DeathDrop below the lowest ground, from 54 left of the leftmost ground to the rightmost.
+            float left = stage.Left - 54f, right = stage.Right;
+            GameObject death = Make.Obj("DeathLine", null, (left + right) * 0.5f, stage.Bottom - Stage.DeathDrop, 0, "tag_DeathLine").Scale(right - left, 2f);
             death.AddComponent<BoxCollider>().isTrigger = true;
             death.AddComponent<DeathLine>();
         }
